The exchange monitor is fed by the device driver, which probably reports sent and received strings from its own port thread rather than from the window's thread. The monitor currently touches the list view and its backing list directly from whatever thread calls it. When a debugger is attached this fails with a cross-thread exception. Saving the log while an exchange is running can fail with a "collection was modified" error and leave the file cut short. Logging must be safe from any thread, and Clear and Save must keep working while strings keep arriving.

Right now ViewString builds a ListViewItem, appends it to `lines` and then sets `listView_Exchange.VirtualListSize = lines.Count`. It does all of this on the caller's thread. The driver holds a single instance of the form and calls `formExchangeMonitor.ViewString(ref str, input)` for every string it exchanges. In a driver that talks to a port, that call very probably comes from a receive callback or worker thread, not from the thread that created the window.

That leads to two separate faults. The first is the control access itself. Setting VirtualListSize on a list view whose handle exists sends a message through its Handle. WinForms checks which thread owns the handle, and while a debugger is attached it throws InvalidOperationException for a cross-thread call. Without a debugger the check is skipped, but the message is still sent synchronously across threads. The driver thread then waits for the UI thread. If the UI thread is itself probably waiting on the driver, for example for an answer, the two block each other.

The second fault is the shared `lines` list. RetrieveVirtualItem reads `lines[e.ItemIndex]` on the UI thread, Clear empties the list on the UI thread, and Save enumerates it there with foreach, while the driver thread appends to it. List<T> is not safe under that mix. The Save case fails in a concrete way. Suppose the log holds 100 lines and the driver adds the 101st while foreach is writing. The enumerator throws "Collection was modified", the using block closes the writer, and the user is left with a partial file and an unhandled exception from a toolbar click.

I want every access to `lines` to happen under a lock, and every change to the view to happen on the view's own thread. I lock on `lines` itself. It is private, never handed out, and can become readonly, so a separate lock object would add nothing. ViewString adds the item under the lock and then calls one helper that brings VirtualListSize in line with the current count. Building the ListViewItem can stay on the caller's thread, because it is not a control.

The helper is where the threading decision lives. If the list view already has a handle and InvokeRequired is true, the helper re-queues itself with BeginInvoke and returns. I choose BeginInvoke over Invoke on purpose. Invoke would bring back exactly the cross-thread wait that the present SendMessage has, and the driver should never stall on the monitor window. On the UI thread the helper reads the count under the lock and assigns it. The count is read at that moment, not captured when the request is queued. So several queued updates collapse into whatever the list holds when they run, and a queued update that runs after Clear cannot resurrect an old size.

The helper has one more case to handle: the list view has no handle yet. The monitor is created together with the driver and may never have been shown. In that case InvokeRequired walks up the parent chain, finds no handle, and returns false. That would send the helper down the direct path on the wrong thread. So the helper returns early when IsHandleCreated is false. Handle creation then has to catch up, so I subscribe to the list view's HandleCreated event in InitializeComponent. That handler runs on the UI thread and calls the same helper, which sets the size to whatever has accumulated so far.

Clear needs care about ordering. It empties `lines` under the lock. It still sets VirtualListSize to 0 directly, because it runs on the UI thread as a button handler. That keeps the existing guarantee that the view stops asking for removed rows. I do not simply assign the count after clearing. The driver may already have added a line, and if the old size happened to equal the new count, the setter would treat the value as unchanged and the view might keep showing a stale row. Going to 0 first and then calling the helper handles both cases, and the comment there must say so.

RetrieveVirtualItem only needs the lock around the indexer. I also checked that the requested index can never exceed the list. VirtualListSize is only ever assigned on the UI thread, from a count read under the lock. The list only shrinks in Clear, and Clear sets the size to 0 on the same thread before any message can be processed. So every index the view asks for still exists. That keeps the comment in ViewString true: the list grows first, and only then is the view told about it.

For Save I take a snapshot with `lines.ToArray()` under the lock and write that array. I do not hold the lock across the whole file write, because that would make the driver thread wait on disk I/O and on the stream. With the snapshot, the example above writes exactly the 100 lines that existed when saving started. The 101st still appears on screen but not in the file. The tab-separated format and the column order stay exactly as they are, since the writing loop itself does not change.

Callers see no difference in signatures. ViewString keeps `ref string str, bool input`, so the driver's call compiles unchanged, and the test shim that refers to ViewString and FormDebug_FormClosing keeps working. The only visible change for a caller on the UI thread is small: the size update runs synchronously there as before, because InvokeRequired is false. For a caller on another thread, the new row now appears once the UI thread processes the queued update, not during the call.

I also correct the comments that would become untrue. The header's description of ViewString should say that it may run on the driver's thread and that the list is locked. The field comment should say that access goes through the lock. The Clear comment should explain why 0 is followed by a resync.

A test should cover several cases. First, calling ViewString from a background thread while a debugger-style cross-thread check is enabled raises nothing. Second, after pumping messages, VirtualListSize equals the number of strings logged. Third, logging before the form is ever shown and then showing it gives the right row count. Fourth, Clear with no concurrent traffic leaves VirtualListSize at 0. Fifth, saving while another thread keeps logging produces a complete file with one tab-separated line per snapshotted row and no exception.

@@ -1,6 +1,8 @@
 /*
  * Keeps a log of sent and received strings, showing each one as a direction label, the raw text
- * and the hex codes of its characters. ViewString builds a row and appends it to the lines list.
+ * and the hex codes of its characters. ViewString builds a row and appends it to the lines list;
+ * it may be called from the driver's own thread, so the list is only touched under a lock and the
+ * view is only updated on the thread that owns it.
  * The ListView runs in virtual mode, so it stores no rows itself and asks for each one by index
  * through RetrieveVirtualItem. For that reason VirtualListSize must follow every change to the
  * list. Clear empties the log, Save writes it as tab-separated text, and closing the window only
@@ -29,8 +31,9 @@
         private ColumnHeader columnHeader_String;
         private ColumnHeader columnHeader_Hex;
 
-        // строки монитора: список в виртуальном режиме берёт их отсюда
-        private List<ListViewItem> lines = new List<ListViewItem>();
+        // строки монитора: список в виртуальном режиме берёт их отсюда;
+        // драйвер может дописывать их из своего потока, поэтому доступ только под lock (lines)
+        private readonly List<ListViewItem> lines = new List<ListViewItem>();
 
         public FormExchangeMonitor()
         {
@@ -45,9 +48,35 @@
             ListViewItem item = new ListViewItem(input ? "Приём" : "Передача");
             item.SubItems.Add(str);
             item.SubItems.Add(TextToHex(str));
-            lines.Add(item);
+            lock (lines)
+            {
+                lines.Add(item);
+            }
             // The list is grown first so that every index the view may now request already exists.
-            listView_Exchange.VirtualListSize = lines.Count;
+            // The caller may be on the driver's thread, so the view is updated on its own thread.
+            SyncListSize();
+        }
+
+        /// <summary>
+        /// Sets VirtualListSize to the current number of lines. Can be called from any thread: off the
+        /// UI thread the update is queued without waiting, and before the view has a handle it is left
+        /// to the HandleCreated handler.
+        /// </summary>
+        private void SyncListSize()
+        {
+            if (!listView_Exchange.IsHandleCreated) return;
+            if (listView_Exchange.InvokeRequired)
+            {
+                // the driver must not wait for the window, so the update is only queued
+                listView_Exchange.BeginInvoke(new MethodInvoker(SyncListSize));
+                return;
+            }
+            int count;
+            lock (lines)
+            {
+                count = lines.Count;
+            }
+            listView_Exchange.VirtualListSize = count;
         }
 
         /// <summary>
@@ -67,14 +96,28 @@
 
         private void toolStripButton_Clear_Click(object sender, EventArgs e)
         {
-            lines.Clear();
-            // Resetting the size to 0 stops the view from asking for rows that were just removed.
+            lock (lines)
+            {
+                lines.Clear();
+            }
+            // Resetting the size to 0 stops the view from asking for rows that were just removed;
+            // a line the driver has added since then is picked up right after.
             listView_Exchange.VirtualListSize = 0;
+            SyncListSize();
         }
 
         private void listView_Exchange_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
-            e.Item = lines[e.ItemIndex];
+            lock (lines)
+            {
+                e.Item = lines[e.ItemIndex];
+            }
+        }
+
+        // the view may get its handle after lines were already added: catch up with them
+        private void listView_Exchange_HandleCreated(object sender, EventArgs e)
+        {
+            SyncListSize();
         }
 
         private void toolStripButton_Save_Click(object sender, EventArgs e)
@@ -82,9 +125,17 @@
             SaveFileDialog save_file = new SaveFileDialog { Filter = "(*.txt)|*.txt", FileName = "Exchange" };
             if (save_file.ShowDialog() == DialogResult.Cancel) return;
 
+            // A copy is written, so lines the driver adds meanwhile neither wait for the file nor
+            // break the loop.
+            ListViewItem[] snapshot;
+            lock (lines)
+            {
+                snapshot = lines.ToArray();
+            }
+
             using (StreamWriter sw = new StreamWriter(save_file.FileName))
             {
-                foreach (ListViewItem item in lines)
+                foreach (ListViewItem item in snapshot)
                 {
                     // Columns are joined with tabs, in order: direction, text, hex.
                     sw.WriteLine(item.Text + "\t" + item.SubItems[1].Text + "\t" + item.SubItems[2].Text);
@@ -162,6 +213,7 @@
             this.listView_Exchange.View = System.Windows.Forms.View.Details;
             this.listView_Exchange.VirtualMode = true;
             this.listView_Exchange.RetrieveVirtualItem += new System.Windows.Forms.RetrieveVirtualItemEventHandler(this.listView_Exchange_RetrieveVirtualItem);
+            this.listView_Exchange.HandleCreated += new System.EventHandler(this.listView_Exchange_HandleCreated);
             // 
             // columnHeader_Direction
             //
